The player character's transitions disagree about which way he faces. A roll or headbutt only goes left when his x scale is exactly -1, so at any other left-facing scale he shoots off to the right while his sprite and dust say left. Turning with the stick is uneven too: a landing roll keeps his size, but going airborne or starting a sprint resets it to 1. Movement, dust and recoil on entering a state should always follow the sign of his scale, and stick turns should keep his size. Nothing should change at normal size.

The transition routine answers one question, which way the character faces, in several private ways. The leap, the sprint, the skid and the crossbow recoil all test whether the x scale is above zero. The roll and the headbutt instead compare the x scale with exactly -1 and treat everything else as facing right. At a scale of 1 or -1 the two rules agree, which is why the difference is easy to miss.

They stop agreeing as soon as the magnitude is not 1. Take a local scale of (-1.5, 1.5, 1), a left-facing character drawn half as large again. On entering ROLLING, the comparison of -1.5 with -1 fails, so velocity.x becomes plus max_vx_sprint and he rolls right. The dust call just after it uses the above-zero test and picks the left-facing value. One state entry therefore contradicts itself.

The headbutt has the same split. With that scale its speed comes out as plus 1.3 times max_vx_sprint, to the right, while the cloud is created with DIRECTION.RIGHT, the choice meant for a character charging left. Even a scale that drifts slightly from -1 through rounding would trigger this, because the test is an exact comparison of floats.

The landing code shows that other magnitudes are expected. When a landing becomes a roll and the stick is past 0.8, it rebuilds the scale from the absolute value of x and only takes the sign from the stick. So a character at 1.5 who lands while pushing left gets -1.5 and is handed straight to ROLLING, which sends him right. The care taken in one case is what feeds the fault in the next.

The other two stick-driven turns do the opposite. IN_AIR and SPRINT_STATE replace the whole vector with Vector3.one or GL.flipped_x once the tilt passes 0.5. That hides the roll problem by discarding the size, y and z included. At (-1.5, 1.5, 1) with the stick at 0.6 to the right, going airborne gives (1, 1, 1) today, so he visibly shrinks on a jump. I want (1.5, 1.5, 1).

The smallest fix would be to swap the two exact comparisons for an above-zero test. That cures the wrong-way roll and headbutt, but it leaves the rule written out again in every case, which is how the two odd ones came about. I prefer to state the rule once, as a sign of plus or minus one read from the x scale, and have every push and every puff of dust in these transitions derive from it.

The other direction would be to enforce unit scale by snapping in the landing case as well. It would make the exact comparison work after a stick turn, but not for a roll entered with the stick at rest, and it would throw away a size that the landing code deliberately keeps. Callers also enter ROLLING directly with a wait of 0.55, without passing through the landing, so the correction belongs in the rolling case and not in what happens before it.

With a signed facing, most of the mirrored pairs collapse. A forward push is the sign times a speed. Recoil is the same push with a negative speed: the airborne crossbow shot still gives -1.5 facing right and 1.5 facing left for tool 38, and -3 and 3 otherwise. The dust offset is -0.3 times the sign, which reproduces -0.3 and 0.3, and the wet skid's last argument of 0.8 or -0.8 follows the same way.

The stick turn becomes one routine that takes the tilt it needs. The thresholds have to stay different: 0.8 for the landing roll, 0.5 for going airborne and for the sprint. The comparisons are strict today, so a tilt of exactly 0.5 must still leave the facing alone, and the shared routine returns early at or below its threshold. It writes only the sign of x and leaves y and z as they are.

Order matters in the sprint. The turn has to happen before the dust and the speed, because both read the facing it leaves behind. That is already the sequence and I keep it. In the landing case the turn likewise has to precede the nested transition to ROLLING, and the later write of -0.15 to _dust_timer stays where it is.

The roll's dust is the one direction I do not rename. It casts 0 or 1 to DIRECTION, and although 0 is probably RIGHT, I have not confirmed the order of that enum. Keeping the cast and feeding it the shared sign leaves its result alone. The skid and headbutt name LEFT and RIGHT outright, so those can safely use shared ahead and behind directions.

One degenerate value does change. An x scale of exactly 0 rolls and headbutts right today and will go left, in line with what the leap and sprint already do with it. A character with zero width is not a real case, and agreeing with the other states seems better than a special branch. At 1 and -1 the speeds, dust and recoil come out as they do now, and the stick turns do too as long as GL.flipped_x is (-1, 1, 1), which its name and use suggest.

The risk lies in anything that quietly depends on a jump or a sprint restoring unit scale. If a scripted scene enlarges the character and never puts him back, the first stick turn currently repairs it, and afterwards it will not. That still has to be checked, as do the per-frame handlers, some of which probably turn him by their own rule. I limit the size change to stick-driven turns made on entering a state, where the inconsistency is plain.

A test should set the scale to (-1.5, 1.5, 1), enter ROLLING and ATK_HEADBUTT, and expect negative speeds of one and 1.3 times max_vx_sprint. It should enter IN_AIR and SPRINT_STATE with the stick at 0.6 and at exactly 0.5, expecting a turn that keeps 1.5 in the first case and no turn in the second. Running the roll, headbutt, leap, sprint, skid and both airborne crossbow recoils at 1 and -1 would pin down that ordinary play is untouched.

@@ -21,6 +21,65 @@
 public partial class GaleLogicOne : MonoBehaviour, IGaleScript, IOwnHurtbox, IOwnHitbox, IScriptActionMoveable, IMessageInterface
 {
   /// <summary>
+  /// Which way the character faces: 1 for right, -1 for left. Only the sign of the x scale counts,
+  /// never its magnitude, so a resized character still moves the way he looks. State entries should
+  /// ask here instead of comparing the scale with a fixed number.
+  /// </summary>
+  private float _FacingSignX()
+  {
+    return _transform.localScale.x > 0 ? 1f : -1f;
+  }
+
+  private DIRECTION _DirectionAhead() { return _FacingSignX() > 0 ? DIRECTION.RIGHT : DIRECTION.LEFT; }
+  private DIRECTION _DirectionBehind() { return _FacingSignX() > 0 ? DIRECTION.LEFT : DIRECTION.RIGHT; }
+
+  /// <summary>
+  /// Turns the character toward the stick when it is tilted further than min_tilt. Only the sign of
+  /// the x scale is touched, so his size stays as it was.
+  /// </summary>
+  private void _TurnWithStick(float min_tilt)
+  {
+    float tilt = _control.LEFT_RIGHT_AXIS;
+    if (Mathf.Abs(tilt) <= min_tilt) { return; }
+
+    Vector3 scale = _transform.localScale;
+    scale.x = tilt > 0 ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+    _transform.localScale = scale;
+  }
+
+  /// <summary>
+  /// Sets the horizontal speed along the facing direction. A negative speed pushes backward.
+  /// </summary>
+  private void _PushAlongFacing(float speed)
+  {
+    velocity.x = _FacingSignX() * speed;
+  }
+
+  /// <summary>
+  /// Knocks the character backward, but only while nothing is under his feet.
+  /// </summary>
+  private void _RecoilWhenAirborne(float speed)
+  {
+    if (_mover2.collision_info.below == false) { _PushAlongFacing(-speed); }
+  }
+
+  /// <summary>
+  /// Dust at the heels: on the left side when facing right, and the reverse when facing left.
+  /// </summary>
+  private void _KickDustBehind()
+  {
+    _EmitDustOrWaterParticle(-0.3f * _FacingSignX(), -0.75f, _DirectionBehind(), -1);
+  }
+
+  /// <summary>
+  /// Water thrown forward from the heels. The spread value is mirrored along with the facing.
+  /// </summary>
+  private void _SplashWaterAhead()
+  {
+    _EmitDustOrWaterParticle(-0.3f * _FacingSignX(), -0.75f, _DirectionAhead(), 4, 0.8f * _FacingSignX());
+  }
+
+  /// <summary>
   /// Every state change should go through here so the shared reset runs. new_wait_time seeds
   /// _wait_time, and several cases then overwrite it with their own value. Because the reset comes
   /// first, a case that sets _misc_count, _dust_timer or _wait_time keeps its value.
@@ -90,13 +149,9 @@
         _GroundImpactDust();
         if (_control.num_frames_since_last_SPRINT_PRESSED < 7)
         {
-          // The roll direction is re-aimed only when the stick is pushed past 0.8. The x scale
-          // keeps its magnitude and only takes the sign of the stick.
-          if (Mathf.Abs(_control.LEFT_RIGHT_AXIS) > 0.8f)
-          {
-            if (_control.LEFT_RIGHT_AXIS > 0) { _transform.localScale = new Vector3(Mathf.Abs(_transform.localScale.x), _transform.localScale.y, _transform.localScale.z); }
-            else { _transform.localScale = new Vector3(-Mathf.Abs(_transform.localScale.x), _transform.localScale.y, _transform.localScale.z); }
-          }
+          // The roll direction is re-aimed only when the stick is pushed past 0.8, a firmer push
+          // than going airborne or sprinting asks for.
+          _TurnWithStick(0.8f);
           // This is a nested transition. The inner call resets _dust_timer to 0 and records
           // ROLLING as the current enum.
           _GoToState(GALE_STATE.ROLLING, 0.55f);
@@ -147,12 +202,8 @@
         break;
 
       case GALE_STATE.IN_AIR:
-        if (Mathf.Abs(_control.LEFT_RIGHT_AXIS) > 0.5f)
-        {
-          // Past half tilt, facing snaps to exactly one or GL.flipped_x. Unlike the landing-lag
-          // flip, the whole scale vector is replaced.
-          _transform.localScale = (_control.LEFT_RIGHT_AXIS > 0 ? Vector3.one : GL.flipped_x);
-        }
+        // Past half tilt, the character turns toward the stick and keeps his size.
+        _TurnWithStick(0.5f);
         // Rising while jump is still held picks the ascending animation. Falling, or rising with
         // jump released, picks the other one.
         if (velocity.y > 0 && _control.JUMP_PRESSED == true) { _anim.SetInteger(anim_state, 2); }
@@ -200,12 +251,11 @@
         _SetHitboxConfiguration(2);
         _anim.SetInteger(anim_state, 5);
         _anim.ForceStateNormalizedTime(0);
-        // Only an x scale of exactly -1 rolls left. Any other scale rolls right at full sprint
-        // speed.
-        velocity.x = _transform.localScale.x == -1 ? -max_vx_sprint : max_vx_sprint;
+        // The roll goes at full sprint speed in whatever direction the character faces.
+        _PushAlongFacing(max_vx_sprint);
         // Dust is emitted at the feet. The direction argument is cast from 0 when facing right and
         // 1 otherwise.
-        _EmitDustOrWaterParticle(0, -0.75f, (DIRECTION)(_transform.localScale.x > 0 ? 0 : 1), 4);
+        _EmitDustOrWaterParticle(0, -0.75f, (DIRECTION)(_FacingSignX() > 0 ? 0 : 1), 4);
         PT2.sound_g.PlayGlobalCommonSfx(107 , 1, GL.M_RandomPitch(1f, 0.1f), 1);
         StateFn = _STATE_Rolling;
         break;
@@ -292,8 +342,8 @@
       case GALE_STATE.CARRY_STATE_2: _anim.SetInteger(anim_state, 23); StateFn = _STATE_Carrying; break;
 
       case GALE_STATE.IN_AIR_LEAPING_STATE:
-        // Leap speed follows facing. Any positive x scale goes right, and anything else goes left.
-        velocity.x = (_transform.localScale.x > 0 ? max_vx_sprint : -1 * max_vx_sprint);
+        // Leap speed follows facing, by the same rule as the roll and the sprint.
+        _PushAlongFacing(max_vx_sprint);
         _anim.SetInteger(anim_state, 129);
         // The previous-frame height is cleared before the leap handler starts comparing frames.
         y_last_frame = 0;
@@ -327,15 +377,10 @@
       case GALE_STATE.SET_LIFTABLE_DOWN_pt2: _anim.SetInteger(anim_state, 43); _liftable_mover.SetBehavior(LiftableMover.MOVE_BEHAVIOR.DROPPED_BY_GALE); StateFn = _STATE_MovingLiftable; break;
 
       case GALE_STATE.SPRINT_STATE:
-        if (Mathf.Abs(_control.LEFT_RIGHT_AXIS) > 0.5f)
-        {
-          _transform.localScale = (_control.LEFT_RIGHT_AXIS > 0 ? Vector3.one : GL.flipped_x);
-        }
-        // Dust is emitted behind the character: on the left side when facing right, and the
-        // reverse when facing left.
-        if (_transform.localScale.x > 0) { _EmitDustOrWaterParticle(-0.3f, -0.75f, DIRECTION.LEFT, -1); }
-        else { _EmitDustOrWaterParticle(0.3f, -0.75f, DIRECTION.RIGHT, -1); }
-        velocity.x = _transform.localScale.x > 0 ? max_vx_sprint : -max_vx_sprint;
+        // The turn must come first, because the dust and the speed both read the facing it leaves.
+        _TurnWithStick(0.5f);
+        _KickDustBehind();
+        _PushAlongFacing(max_vx_sprint);
         _anim.SetInteger(anim_state, 21);
         StateFn = _STATE_Sprinting;
         _FX_SprintGlowing();
@@ -345,14 +390,10 @@
         // Partly submerged, skidding splashes water forward with an extra spread value and plays a
         // splash sound. On dry ground it kicks dust backward instead.
         if (_percent_submersed_in_water > 0) {
-          if (_transform.localScale.x > 0) { _EmitDustOrWaterParticle(-0.3f, -0.75f, DIRECTION.RIGHT, 4, 0.8f); }
-          else { _EmitDustOrWaterParticle(0.3f, -0.75f, DIRECTION.LEFT, 4, -0.8f); }
+          _SplashWaterAhead();
           PT2.sound_g.PlayCommonSfx(141 , _transform.position, 1, 0.4f, GL.M_RandomPitch(1, 0.1f), 0);
         }
-        else {
-          if (_transform.localScale.x > 0) { _EmitDustOrWaterParticle(-0.3f, -0.75f, DIRECTION.LEFT, -1); }
-          else { _EmitDustOrWaterParticle(0.3f, -0.75f, DIRECTION.RIGHT, -1); }
-        }
+        else { _KickDustBehind(); }
         PT2.sound_g.PlayGlobalCommonSfx(174 , 1, GL.M_RandomPitch(1, 0.1f), 1);
         _anim.SetInteger(anim_state, 58);
         StateFn = _STATE_Skidding;
@@ -420,12 +461,12 @@
           // This speed holds only until the next transition, because the shared reset sets
           // animator speed back to 1.
           _anim.speed = 2f - 0.4f;
-          if (_mover2.collision_info.below == false) { velocity.x = _transform.localScale.x > 0 ? -1.5f : 1.5f; }
+          _RecoilWhenAirborne(1.5f);
         }
         else
         {
           ChangePaletteAndStats(GALE_PALETTE_GROUP.CROSSBOW, 0, false); _wait_time = -0.5f;
-          if (_mover2.collision_info.below == false) { velocity.x = _transform.localScale.x > 0 ? -3 : 3; }
+          _RecoilWhenAirborne(3f);
         }
         StateFn = _STATE_FiredRecovery;
         break;
@@ -594,14 +635,10 @@
 
       case GALE_STATE.ATK_HEADBUTT:
         _anim.SetInteger(anim_state, 39);
-        // The headbutt speed is 1.3 times sprint speed in the facing direction. Only an x scale of
-        // exactly -1 counts as facing left.
-        velocity.x = _transform.localScale.x == -1 ? -max_vx_sprint : max_vx_sprint;
-        velocity.x *= 1.3f;
-        if (_transform.localScale.x > 0)
-        { PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x, _transform.position.y - 0.75f, 0), -1, 0.7f * Vector2.one, DIRECTION.LEFT, "ffffff"); }
-        else
-        { PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x, _transform.position.y - 0.75f, 0), -1, 0.7f * Vector2.one, DIRECTION.RIGHT, "ffffff"); }
+        // The headbutt speed is 1.3 times sprint speed in the facing direction, and the cloud is
+        // sent the opposite way.
+        _PushAlongFacing(1.3f * max_vx_sprint);
+        PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.P1_CLOUD, new Vector3(_transform.position.x, _transform.position.y - 0.75f, 0), -1, 0.7f * Vector2.one, _DirectionBehind(), "ffffff");
         PT2.sound_g.PlayGlobalCommonSfx(107, 1, GL.M_RandomPitch(0.7f, 0.1f), 1);
         PT2.sound_g.PlayGlobalCommonSfx(111, 1, 1, 2);
         PT2.juicer.J_ScaleSineWobbleAdvanced(_sprite_transform, Vector3.one, 0.25f, 0.2f, 1, 1);
